When a reward list has an empty id that is not the last one, the drop button still goes to the rightmost slot. It can then sit on top of a real reward plate while the empty slot stays bare. We want a per-component setting, adjustable in the inspector, that places the button in the first empty slot instead, for both the two-item and three-item layouts. It must be off by default, so that every existing dialog keeps the button exactly where it is today. Without it, callers have to order their ids around the button.

When fewer plates than ids have been created, the present code moves the drop button by looking only at how many ids there are. Three ids give it the x of ItemOffsetRightOfThree, two give it the x of ItemOffsetRightOfTwo, and for one id the x is left alone, which means the 0 it was just reset to. Which id was empty never enters into it. The rule is right only when the gap happens to be the last entry, as in the example in the comment above the block: a, b and an empty id.

Suppose the three slots sit at x -200, 0 and 200. For the ids "a", "" and "b" there are two plates for three ids, so the branch runs and the button goes to 200. That is the slot belonging to "b", so button and plate share a position while the middle stays bare. With the new setting on, the first empty index is 1 and the button goes to 0, the middle. For "a", "b" and "" both rules choose index 2 and give 200, so the usual ordering looks the same whichever way the setting stands.

Simply changing the rule for everyone is tempting, but it would move things on screens that are already laid out. With "a", "" and "" the button goes to the right today, and the first empty slot is the middle one. Some dialog may have been arranged around that. So I want a public bool on the component that defaults to false. Unity gives false to prefabs and scenes saved before the field existed, and they keep the rightmost position.

A further parameter on Init is the other obvious route, and I decide against it. Where the button belongs is a property of a particular layout, and the slot transforms it depends on are already public fields set on the component. Most callers, such as the season reward and purchase reward dialogs, use the three-argument Init and have no opinion about the button. Another overload would make them carry a layout detail, whereas a field can be ticked on the one prefab that wants it.

To serve both rules, the position has to come from a slot index and not from the count alone. I split that into two small private helpers: one finds the first empty id, the other turns an index and a slot count into an x. With the setting off, the index is the last one, so two ids still resolve to ItemOffsetRightOfTwo and three to ItemOffsetRightOfThree. A single id resolves to 0, the same value the reset already leaves. One path then covers both modes, and the old behaviour is just the last index.

The middle slot of three needs care because it has no offset transform of its own; its plate hangs directly under the ThreeItems object. Its x is therefore 0 in the same terms as the left and right offsets. The present code already copies an offset's local x straight onto the button, so it assumes the two share a horizontal origin, and I rely on that same assumption for the left and middle positions. Whether it holds on a given prefab still has to be checked there before the setting is switched on.

The search for the empty slot has to use string.IsNullOrEmpty, so that null and "" both count as gaps. It only runs when there are fewer plates than ids, so a gap should always be found; if none is, returning the last index falls back to the familiar position. When all three ids are empty, the setting puts the button in the left slot, which follows directly from the rule. The header comment describes only the rightmost placement, so it has to mention the alternative as well.

A test should pin the default first: with the setting off, "a", "" and "b" must still give the right offset, and two ids with the first empty must give ItemOffsetRightOfTwo's x. With it on, a gap at each of the three positions should give left, 0 and right, and a gap at each of two should give left and right. A single empty id should give 0 in both modes. It is also worth asserting that only x changes, since y and z are carried over from the button's current local position.

@@ -2,7 +2,8 @@
  * Lays out one, two or three reward plates from a list of item ids, and places a drop button. Each
  * Init removes earlier plates and resets the button's x to 0. It then creates a plate under a slot
  * for every non-empty id, activates the layout matching the id count, and moves the button to the
- * rightmost slot when some ids produced no plate. Calling the three-argument Init switches
+ * rightmost slot when some ids produced no plate, or to the first empty slot if
+ * DropButtonFillsEmptySlot is set. Calling the three-argument Init switches
  * colouring off for this component.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public GameObject	ThreeItems;
 		public Transform	ItemOffsetLeftOfThree;
 		public Transform	ItemOffsetRightOfThree;
+
+        /// <summary>
+        /// When true, the drop button goes to the first slot with an empty id. When false, it goes
+        /// to the rightmost slot, whichever id is empty.
+        /// </summary>
+        public bool         DropButtonFillsEmptySlot = false;
 
         /// <summary>
         /// Set to false by the three-argument Init and never set back in this class. After that
@@ -70,17 +77,36 @@
             if (_plates.Count < itemIds.Count && dropButtonTransform != null)
             {
                 Vector3 pos = dropButtonTransform.localPosition;
-                if (itemIds.Count == 3)
-                {
-                    pos.x = ItemOffsetRightOfThree.localPosition.x;
-                }
-                else if (itemIds.Count == 2)
-                {
-                    pos.x = ItemOffsetRightOfTwo.localPosition.x;
-                }
+                int slot = DropButtonFillsEmptySlot ? FindFirstEmptySlot(itemIds) : itemIds.Count - 1;
+                pos.x = GetSlotX(slot, itemIds.Count);
 
                 dropButtonTransform.localPosition = pos;
             }
+		}
+		
+		//------------------------------------------------------------------------
+		private int FindFirstEmptySlot(IList<string> itemIds)
+		{
+			for (int i = 0; i < itemIds.Count; i++)
+			{
+				if (string.IsNullOrEmpty(itemIds[i]))
+				{
+					return i;
+				}
+			}
+			return itemIds.Count - 1;
+		}
+		
+		//------------------------------------------------------------------------
+		private float GetSlotX(int slot, int slotCount)
+		{
+			switch(slotCount)
+			{
+			case 2:  return (slot == 0 ? ItemOffsetLeftOfTwo : ItemOffsetRightOfTwo).localPosition.x;
+			// The middle slot of three is the ThreeItems object itself, so it has no offset.
+			case 3:  return slot == 1 ? 0f : (slot == 0 ? ItemOffsetLeftOfThree : ItemOffsetRightOfThree).localPosition.x;
+			default: return 0f;
+			}
 		}
 		
 		//------------------------------------------------------------------------
